Filling the photo slots of an inspection item takes one trip through the file dialog per picture, because each dialog accepts a single file. Users should be able to choose several photos at once. They should go, in file name order, into the clicked slot and the ones after it, replacing whatever those slots hold. If more files are chosen than there are slots left, the surplus should be left alone, with no thumbnail, and the user told how many were skipped. Choosing one photo, choosing for the last slot and cancelling should work as they do now.

SelectPicture builds an OpenFileDialog with only a Filter, so the dialog returns one file. The body then reads openFileDialog.FileName everywhere: to open the bitmap, to build the thumbnail path and to load the picture into whichever of Pic1 to Pic4 matches index. An inspection item with four photos therefore needs four clicks and four dialogs, usually into the same folder. Nothing in the thumbnail or loading steps depends on there being only one file, so the limit comes purely from the dialog setup and from that single name.

The natural extension is to turn on Multiselect and run the existing body once per file, with the slot number advancing each time. I considered filling only empty slots instead, but that means reading the current pictures back, and it makes the result depend on what is already there. Starting at the clicked slot and moving forward is easier to predict, and it matches the present rule that picking a photo for a slot replaces that slot's picture. The cost is that later slots are overwritten too when several files are chosen, which is what the user asks for by selecting them.

Before opening the dialog I work out how many files can be placed. For index 2 that is 4 - 2 + 1, so three: slots 2, 3 and 4. Multiselect is on only when that number is above one, which keeps the dialog for slot 4 single-file. An index outside 1–4 also gets room for one. Today such an index still gets its thumbnail written but sets no picture, and it has to stay that way. If I let index 0 accept several files, the second one would slide into slot 1, which nobody clicked.

Order needs a decision as well. The order in which the dialog hands back its names need not mean anything to the user, so I sort them with a case-insensitive comparison in the current culture. Cameras and phones usually number their files, so name order is normally the order of shooting. It is a plain text sort, so site10.jpg comes before site2.jpg; that is acceptable, and a numeric sort would be more machinery than this control warrants.

Take slot 2 and the files a.jpg, b.jpg, c.jpg and d.jpg. Under the present lines the user can pick only one of them, say a.jpg, which writes a_thumb.png and sets Pic2; b.jpg and c.jpg need two more dialogs. Under the new lines one dialog sets Pic2, Pic3 and Pic4 from a.jpg, b.jpg and c.jpg and writes their three thumbnails. d.jpg has no slot, so it gets neither a picture nor a thumbnail, and a message says that one file was not added. With just a.jpg chosen, the loop runs once and does what happens today.

Cancelling leaves FileNames empty, so the loop body never runs and the surplus check is false, which takes over from the IsNullOrEmpty test. An unreadable file still throws from the Bitmap constructor as it does now. The difference is that files earlier in the selection are already in their slots by then. I leave that alone, since swallowing the error would hide a problem that surfaces today.

Thumbnail naming has one wrinkle. deck.jpg and deck.png in the same folder both map to deck_thumb.png, so choosing them together leaves the thumbnail of whichever is processed last. Two separate picks already give that result, and other code probably relies on the _thumb.png name, so I keep the naming as it is.

A test would need the dialog replaced by a fixed list of names, which the method does not allow for, so checking by hand is the realistic route. It should pin down one file in slot 1, three files from slot 2, four files from slot 2 with the message and no fourth thumbnail, a single-file dialog for slot 4, and a cancel that changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick up to four photos for an inspection item. Clicking an image slot passes that
  * image's Tag to SelectPicture as a slot number. SelectPicture opens a file dialog and writes a
- * 200 × 200 PNG thumbnail beside the chosen file. It then loads the full picture into the
- * Pic1–Pic4 property of PhotosModel that matches the slot. The host must set PhotosModel before a
+ * 200 × 200 PNG thumbnail beside each chosen file that fits into the clicked slot and the ones
+ * after it. It loads the full pictures, in file name order, into the Pic1–Pic4 properties of
+ * PhotosModel that match those slots. The host must set PhotosModel before a
  * picture is chosen.
  */
 using LiftingGear_Windows.DataModel;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class ucInspectionItemPhotos : UserControl
     {
+        // Number of image slots, matching Pic1–Pic4 of PhotosModel.
+        private const int SlotCount = 4;
+
         public PhotosDataModel PhotosModel { get; set; }
 
         public ucInspectionItemPhotos() {
@@ -34,37 +38,51 @@
         }
 
         public void SelectPicture(int index) {
-            var openFileDialog = new OpenFileDialog {Filter = "Image Only(*.jpg; *.jpeg; *.gif; *.bmp; *.png)|*.jpg; *.jpeg; *.gif; *.bmp; *.png"};
+            // Slot 2, for example, has room for three files: slots 2, 3 and 4. A slot outside 1–4
+            // takes a single file, so that no file spills over into a slot nobody clicked.
+            var room = index >= 1 && index <= SlotCount ? SlotCount - index + 1 : 1;
+            var openFileDialog = new OpenFileDialog {
+                Filter = "Image Only(*.jpg; *.jpeg; *.gif; *.bmp; *.png)|*.jpg; *.jpeg; *.gif; *.bmp; *.png",
+                Multiselect = room > 1
+            };
             openFileDialog.ShowDialog();
-            // Cancelling the dialog leaves FileName empty, so no thumbnail is written and no
+            // Cancelling the dialog leaves FileNames empty, so no thumbnail is written and no
             // picture changes.
-            if (!String.IsNullOrEmpty(openFileDialog.FileName))
+            var fileNames = openFileDialog.FileNames;
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+            for (var i = 0; i < fileNames.Length && i < room; i++)
             {
-                using (var source = new System.Drawing.Bitmap(openFileDialog.FileName))
+                var fileName = fileNames[i];
+                using (var source = new System.Drawing.Bitmap(fileName))
                 using (var thumbnail = LiftingGear_Windows.Classes.CommonMethods.resizeImage(
                     source, new Size(200, 200)))
                 {
                 // For example, C:\photos\deck.jpg gives the thumbnail path
                 // C:\photos\deck_thumb.png, always in the source file's folder.
-                var thumbnailPath = Path.Combine(Path.GetDirectoryName(openFileDialog.FileName),
-                    Path.GetFileNameWithoutExtension(openFileDialog.FileName) + "_thumb.png");
+                var thumbnailPath = Path.Combine(Path.GetDirectoryName(fileName),
+                    Path.GetFileNameWithoutExtension(fileName) + "_thumb.png");
                 thumbnail.Save(thumbnailPath, System.Drawing.Imaging.ImageFormat.Png);
                 }
 
                 // A slot outside 1–4 still gets its thumbnail written but sets no picture.
-                if (index == 1)
+                var slot = index + i;
+                if (slot == 1)
                     PhotosModel.Pic1 =
-                        LiftingGear_Windows.Classes.CommonMethods.GetBitmapImage(openFileDialog.FileName, false);
-                if (index == 2)
+                        LiftingGear_Windows.Classes.CommonMethods.GetBitmapImage(fileName, false);
+                if (slot == 2)
                     PhotosModel.Pic2 =
-                        LiftingGear_Windows.Classes.CommonMethods.GetBitmapImage(openFileDialog.FileName, false);
-                if (index == 3)
+                        LiftingGear_Windows.Classes.CommonMethods.GetBitmapImage(fileName, false);
+                if (slot == 3)
                     PhotosModel.Pic3 =
-                        LiftingGear_Windows.Classes.CommonMethods.GetBitmapImage(openFileDialog.FileName, false);
-                if (index == 4)
+                        LiftingGear_Windows.Classes.CommonMethods.GetBitmapImage(fileName, false);
+                if (slot == 4)
                     PhotosModel.Pic4 =
-                        LiftingGear_Windows.Classes.CommonMethods.GetBitmapImage(openFileDialog.FileName, false);
+                        LiftingGear_Windows.Classes.CommonMethods.GetBitmapImage(fileName, false);
             }
+
+            if (fileNames.Length > room)
+                MessageBox.Show(String.Format(
+                    "There was room for {0} photos. Files not added: {1}.", room, fileNames.Length - room));
         }
 
     }
